When the grid fills its client width, every non-fixed column is scaled by the same factor. A column whose content has a natural size, such as a date or a short number, grows and shrinks with the long text columns and wastes space on a wide window. Callers need a way to say that certain columns hold a set width while the others share the rest. A user dragging such a column, or a loaded layout, should set its new width. A very narrow window must not lose that width. Grids that ask for nothing must behave as they do now.

In filling mode, SetColumnWidths adds up the AbsoluteWidth of every column after the fixed ones, divides the available width by that total and multiplies each column's WidthDisplay by the result. One factor serves all columns, so nothing lets a caller say that one of them already has the right size. Turning filling off is the only other choice, and that gives up stretching for the whole grid.

Take an available width of 500 and three columns of 100, 100 and 300. Widening to 1000 gives a factor of 2 today, and the columns become 200, 200 and 600. If the first column holds a date that needs 100, half of its new width is wasted. With that column kept at 100, the other two share 900 against an old total of 400, so the factor is 2.25 and the result is 100, 225 and 675. The sum is still 1000.

I give callers two methods, KeepColumnWidth and ReleaseColumnWidth. The first takes an explicit width instead of capturing what is on screen. The constructor sizes the columns once before a caller can reach the new object, so a captured width would often be an already stretched one. A caller who does want the present width can pass it in. A width of zero or less makes no sense here and throws ArgumentOutOfRangeException.

The kept widths live in their own array of nullable integers, with null meaning that the column scales as usual. Putting a flag in ColInfo is tempting, but those objects are replaced wholesale when a layout is loaded, and their text is what gets saved. A third part in that text would alter a stored format for something the calling code decides anyway. The array has to exist before the constructor's first sizing, because SetColumnWidths reads it.

The hard case is a grid too narrow for the kept widths. Subtracting them blindly could leave zero or a negative width for the other columns, and a column that reaches zero can never be scaled back by multiplication. So I check first whether the remaining width gives the other columns at least 32 pixels apiece on average. If it does not, all columns are scaled together, exactly as happens now.

With the same three columns at 100, 100 and 300, shrinking the available width to 150 leaves 50 beside the kept column, and two columns call for 64. The common factor is then 0.3 and the columns show 30, 30 and 90. Going back to 500, the first column returns to 100 and the other two share 400 against an old total of 120, which gives 100 and 300 again. That return works only because the kept width is remembered separately from the displayed one.

I considered pinning the other columns at a minimum and letting the grid overflow. In filling mode the grid has only a vertical scrollbar, so the overflow would be hard to reach, and columns that all hit the minimum would lose their proportions to each other. Scaling everything together keeps those proportions, apart from the rounding that already happens.

The number 32 is today a literal in the branch that does not fill. Since the narrow check needs the same idea of a smallest useful column, I name it MinColumnWidth and use it in both places. That branch also prefers the kept width over the stored one, because without filling there is no reason to hold a kept column at a squeezed size. For a column without a kept width, the value there is the same as before.

A user's drag has to count as a new decision. If the handler ignored it, the next call to SetColumnWidths would snap the column back to the old kept width, and dragging would appear broken. So OnGridAfterResizeColumn records the displayed width of the dragged column when it is a kept one, before anything is laid out again. Dragging any other column leaves the kept widths alone.

Saving and loading need the same care. Saving reads the displayed widths, so closing the program in a narrow window would store 30 for the column that is meant to be 100. SaveColInfo therefore writes the kept width into the absolute part for those columns, while the text keeps its shape. The relative part still reflects the screen. Loading a layout into a narrow grid then scales from 100, 30 and 90, so the squeezed columns differ somewhat from what was last shown, which I accept for the sake of keeping the intended width.

TryLoadColInfo takes the loaded absolute width as the new kept width for any column already marked, so a user's saved drag wins over the width the caller first gave. A caller who wants the reverse can mark the column after loading, and the method comment should say that loading replaces the width. The main form creates a manager, loads a layout and later saves it without marking any column, so every entry in the array stays null there, the arithmetic is unchanged and the saved text is the same.

If every column is kept and they all fit, the grid is simply not filled; the factor divides by a zero total but is never used, because each column takes its kept width first. Tests should pin the wide example, the squeeze to 150 and the return to 500, a drag on a kept column followed by a resize, and a save in the squeezed state that writes 100 for the kept column. They should also check that releasing a column makes it scale again, and that a grid with no kept columns gets 200, 200 and 600 in the first example.

@@ -14,6 +14,7 @@
 			for (int i = 0; i < _cols.Length; i++) {
 				_cols[i] = new ColInfo(0f, 0);
 			}
+			_keptWidths = new int?[_cols.Length];
 			// Sizes the columns once for the starting client size before handlers are attached.
 			OnGridResize(_grid, EventArgs.Empty);
 
@@ -55,10 +56,29 @@
 				// size the columns to fill the entire width of the grid.
 				int totalFixedWidth = GridClientVarWidth;
 				
-				// find the total of all the columns' absolute width
+				// columns with a kept width take it first, and the others share what is left.
+				int sharedWidth = totalFixedWidth;
+				int sharedCount = 0;
+				for (int i = _grid.Cols.Fixed; i < _keptWidths.Length; i++) {
+					if (_keptWidths[i].HasValue) {
+						sharedWidth -= _keptWidths[i].Value;
+					} else {
+						sharedCount++;
+					}
+				}
+
+				// if too little is left for the others, scale every column instead.
+				bool useKept = sharedWidth >= sharedCount * MinColumnWidth;
+				if (useKept) {
+					totalFixedWidth = sharedWidth;
+				}
+
+				// find the total of all the scaled columns' absolute width
 				int oldRealTotal = 0;
 				for (int i = _grid.Cols.Fixed; i < _cols.Length; i++) {
-					oldRealTotal += _cols[i].AbsoluteWidth;
+					if (!useKept || !_keptWidths[i].HasValue) {
+						oldRealTotal += _cols[i].AbsoluteWidth;
+					}
 				}
 
 				// figure out what the width should be for all the columns, 
@@ -67,6 +87,10 @@
 
 				// set the column widths of each column to that new width
 				for (int i = _grid.Cols.Fixed; i < _grid.Cols.Count; i++) {
+					if (useKept && _keptWidths[i].HasValue) {
+						_grid.Cols[i].Width = _keptWidths[i].Value;
+						continue;
+					}
 					// Scales from the current displayed width, not the stored AbsoluteWidth.
 					// Example: 400 px spread over columns summing 500 gives factor 0.8, so a 100
 					// px column becomes 80. A zero total gives an infinite or NaN factor.
@@ -75,9 +99,9 @@
 			} else {
 				// don't stretch to fill the entire width of the grid.
 				for (int i = _grid.Cols.Fixed; i < _grid.Cols.Count; i++) {
-					// Without filling, each column keeps its stored width but never drops below 32
-					// px, and the horizontal scrollbar set by FillWidth takes the overflow.
-					_grid.Cols[i].Width = Math.Max(32, _cols[i].AbsoluteWidth);
+					// Without filling, each column has its kept or stored width but never drops below
+					// the minimum, and the horizontal scrollbar set by FillWidth takes the overflow.
+					_grid.Cols[i].Width = Math.Max(MinColumnWidth, _keptWidths[i] ?? _cols[i].AbsoluteWidth);
 				}
 			}
 		}
@@ -89,10 +113,41 @@
 		}
 
 		private void OnGridAfterResizeColumn(object sender, RowColEventArgs e) {
+			// Dragging a kept column sets the width that it keeps from now on.
+			if (_keptWidths[e.Col].HasValue) {
+				_keptWidths[e.Col] = _grid.Cols[e.Col].WidthDisplay;
+			}
 			UpdateColInfos();
 			SetColumnWidths();
 			this._grid.AutoSizeRows();
 		}
+
+		/// <summary>
+		/// Holds a column at the given width while the other columns fill the rest of the grid.
+		/// The column is still scaled down while the grid is too narrow, and gets its width back
+		/// afterwards. Dragging the column or loading a saved layout replaces the width.
+		/// Fixed columns are never resized, so this has no effect on them.
+		/// </summary>
+		public void KeepColumnWidth(int col, int width) {
+			if (width <= 0) {
+				throw new ArgumentOutOfRangeException("width");
+			}
+			_keptWidths[col] = width;
+			OnGridResize(_grid, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Lets a column be scaled with the others again.
+		/// </summary>
+		public void ReleaseColumnWidth(int col) {
+			_keptWidths[col] = null;
+			OnGridResize(_grid, EventArgs.Empty);
+		}
+
+		private const int MinColumnWidth = 32;
+
+		// The width each column keeps when filling, or null if the column is scaled.
+		private int?[] _keptWidths;
 
 		private C1FlexGrid _grid;
 
@@ -155,8 +210,12 @@
 		private ColInfo[] _cols;
 
 		public string SaveColInfo() {
-			// Refreshes the stored widths first so the saved text matches what is on screen.
+			// Refreshes the stored widths first so the saved text matches what is on screen. A kept
+			// column saves its kept width, even while the grid is too narrow to show it.
 			this.UpdateColInfos();
+			for (int i = this._grid.Cols.Fixed; i < this._cols.Length; i++) {
+				this._cols[i].AbsoluteWidth = this._keptWidths[i] ?? this._cols[i].AbsoluteWidth;
+			}
 			return this.ToString();
 		}
 
@@ -171,6 +230,9 @@
 				// from them rather than from the old widths.
 				for (int i = this._grid.Cols.Fixed; i < this._grid.Cols.Count; i++) {
 					this._grid.Cols[i].Width = this._cols[i].AbsoluteWidth;
+					if (this._keptWidths[i].HasValue) {
+						this._keptWidths[i] = this._cols[i].AbsoluteWidth;
+					}
 				}
 
 				SetColumnWidths();
